The Language menu on the main window never shows which language is active. Choosing a language only changes the menu's own caption. Opening the drop-down lists English, العربية, Français and Español with no indication of which one is in force. This matters most when the caption is in a language the user cannot read. The menu should mark the language in use with a check mark, and only that one. The mark must be right at start-up after the saved settings load, and must move whenever another language is picked.

If the stored code is not one of the known languages, the English interface is shown, so English should be the item marked.

Today the Language menu changes in exactly one way. `langFix` picks a block offset into `setts.listLang` from `setts.lang` and writes `listLang[start + 1]` into the caption of `languageToolStripMenuItem`. The offsets are 0, 68, 110 and 152. The four drop-down items keep their own fixed captions, and nothing ever sets their `Checked` state. `Form1_Load` calls `langFix` after `setts.loadOptions`, and `languageItem_Click` calls it after storing the clicked item's Tag. Neither path gives any per-item feedback.

The gap is that the only trace of the current choice is the translated word "Language" on the top-level item. Inside the drop-down, all four entries look the same. A check mark on the active entry is the standard way a menu of mutually exclusive choices shows its state, and `ToolStripMenuItem` supports it directly through `Checked`.

I want the mark to be set in one place, and `langFix` is that place. Both the load path and the click path already run it, so marking from there covers start-up with saved settings and every later switch. No extra calls are needed in `Form1_Load` or in the click handler. I will add a small private helper and call it at the end of `langFix`, once the caption has been written.

The helper has to decide which item counts as current. `langFix` treats any code other than "a", "f" or "s" as English, and that includes "e", an empty string, null or anything unexpected from saved settings. The mark must follow the same rule as the caption. Otherwise an unknown code would show the English caption with nothing checked, and the menu would contradict itself. So the helper starts from `englishToolStripMenuItem` as the fallback. It walks `languageToolStripMenuItem.DropDownItems` and takes the item whose Tag string equals `setts.lang`. A second pass then sets `Checked` on that item and clears it on every other one. That way exactly one item is marked no matter what `setts.lang` holds.

Another option would be a second chain of ifs mapping "a", "f" and "s" to the three items, mirroring `langFix`. I prefer matching on Tag. The click handler already treats Tag as the source of a language's code, since it copies Tag into `setts.lang`. Reading it back from the same place means the item a user clicked is the item that gets checked, without a second hard-coded table. For the four codes "e", "a", "f" and "s" the two approaches agree. Any other code matches no Tag and falls back to English, which is where `langFix` lands too.

I also considered making the items toggle themselves with `CheckOnClick`. That is wrong for this menu. It would let a user uncheck the active language, leaving nothing marked, and it would never clear the other items. The choices must be exclusive, so explicit assignment is the right tool. Re-clicking the active language simply re-marks the same item, which is harmless.

The items are reached through `DropDownItems` with an `as ToolStripMenuItem` test rather than by naming the four fields. That keeps the helper from breaking if a separator or another item type is ever put in the drop-down. The Tag is read with `as string`, so an item without a string Tag never matches a non-null code and is simply unchecked. That avoids the cast `languageItem_Click` relies on. The comparison uses string equality against `setts.lang`, which the click handler assigns from a string and `langFix` compares to string literals, so it is presumably a string.

Before `Form1_Load` runs, the caption is the designer's "Language" text, which is the English label. To keep the window consistent in that short span, English should start out checked in `InitializeComponent`. It is a single `Checked = true` on `englishToolStripMenuItem`. Once load runs, `markLanguage` overrides it from whatever the settings say.

Two examples show the effect. Suppose the saved settings leave `setts.lang` as "f". At load, `langFix` sets start to 110 and the caption to `listLang[111]`, and the drop-down shows no marks at all. With the change, the caption is the same and Français is checked while the other three are unchecked. Then the user clicks العربية. The handler stores "a", `langFix` sets start to 68 and the caption to `listLang[69]`. Today nothing else changes. Afterwards, Français loses its mark and العربية gains it.

Now suppose the settings contain an unexpected code such as "x". Today start stays 0, the caption is `listLang[1]` and nothing is marked. Afterwards the caption is the same, no Tag equals "x", and the fallback puts the mark on English. That matches the English block actually on screen.

For callers nothing else moves. `Form1` keeps its public constructor. Captions, the order of items and the Options dialog behave as before. `Program` runs the form as it does now, and the test suite, which constructs `Form1` directly, still gets the same window with one extra visual mark. The comments that describe what load and a language click do, at the top of the file, on the class and on `langFix`, need to mention the mark so they stay true. The remark in `languageItem_Click` can note that the mark follows the click.

A test should open the form so that Load runs, and check that exactly one of the four items has `Checked` set and that its Tag equals `setts.lang`. It should do the same after simulating a click on each language item with `PerformClick`. It should also set `setts.lang` to an unknown code, call the same path, and confirm that English is the single checked item.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window, whose menu holds four language items and an Options item. At load it
- * hands over to setts.loadOptions and then relabels the Language menu from setts.listLang. Each
- * language item writes its Tag code into the shared setts.lang and relabels the menu the same way.
+ * hands over to setts.loadOptions and then relabels the Language menu from setts.listLang and
+ * checks the language item in use. Each language item writes its Tag code into the shared
+ * setts.lang, relabels the menu the same way and moves the check mark to the language in use.
  * The Options item opens the Options dialog modally, so the main window waits until that dialog
  * closes.
  */
@@ -11,8 +12,8 @@
 namespace TextToExcel
 {
     /// <summary>
-    /// Main window: takes the saved look at load, picks the interface language and opens the
-    /// Options dialog from its menu.
+    /// Main window: takes the saved look at load, picks the interface language, marks the
+    /// language in use with a check mark and opens the Options dialog from its menu.
     /// </summary>
     public class Form1 : System.Windows.Forms.Form
     {
@@ -44,14 +45,16 @@
         private void languageItem_Click(object sender, EventArgs e)
         {
             // The cast assumes the handler is attached only to menu items whose Tag is a string;
-            // the four language items carry e, a, f and s.
+            // the four language items carry e, a, f and s. langFix then moves the check mark to
+            // the clicked item along with relabelling the menu.
             setts.lang = (string)((ToolStripMenuItem)sender).Tag;
             langFix();
         }
 
         /// <summary>
         /// The language blocks of setts.listLang start at 0 (English), 68 (Arabic), 110 (French)
-        /// and 152 (Spanish); "Language" is the second label of each.
+        /// and 152 (Spanish); "Language" is the second label of each. The item of the language
+        /// whose block is shown gets the check mark.
         /// </summary>
         private void langFix()
         {
@@ -71,6 +74,34 @@
                 start = 152;
             }
             languageToolStripMenuItem.Text = setts.listLang[start + 1];
+            markLanguage();
+        }
+
+        /// <summary>
+        /// Puts the check mark on the item of the language in use and takes it off the others,
+        /// so exactly one language item is checked whatever setts.lang holds.
+        /// </summary>
+        private void markLanguage()
+        {
+            // Like langFix, a code that no item carries falls back to English, so the mark always
+            // matches the block whose labels are shown.
+            ToolStripMenuItem current = englishToolStripMenuItem;
+            foreach (ToolStripItem item in languageToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && (menuItem.Tag as string) == setts.lang)
+                {
+                    current = menuItem;
+                }
+            }
+            foreach (ToolStripItem item in languageToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = (menuItem == current);
+                }
+            }
         }
 
         private void optionsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -125,6 +156,7 @@
             // 
             // englishToolStripMenuItem
             // 
+            this.englishToolStripMenuItem.Checked = true;
             this.englishToolStripMenuItem.Name = "englishToolStripMenuItem";
             this.englishToolStripMenuItem.Tag = "e";
             this.englishToolStripMenuItem.Text = "English";
